Loading a chat's brief gives back null for very different situations: the chat has no brief yet, the stored file is corrupt and is set aside, or the file is intact but cannot be read at that moment, for example because it is locked. The reason reaches only the diagnostics log, so a caller may treat a passing read failure as "no brief" and spend a model call regenerating over a good one. Callers need a way to learn which of these happened when they load a brief. Existing load calls must keep compiling and behaving as they do now.

The trouble sits in what `Load` tells its caller. It returns a `ChatBrief?`, and null has to carry several meanings at once. The summary says null means the chat has no brief yet, which is the common case and not an error. The same summary says an unparseable file is renamed out of the way and null is returned. A third route, the general catch, logs the failure as not quarantined, leaves the file in place and returns null as well.

Those cases call for different reactions. With no brief, generating one is the natural next step. With a corrupt file, generating is also right, but a user interface may want to say that the earlier brief was lost. With a locked file or an I/O error, generating is the wrong move: the comment in that branch says the file stays put so a later `Load` can retry. A caller who sees only null cannot follow that intention, because nothing in the return value says a retry is worthwhile.

This matters because briefs get written back. `ChatBriefService` stores its result with `_storage.Save(chatId, brief)`, so a decision to regenerate probably ends with the previous brief being replaced. Whether any present caller regenerates straight after a null still has to be checked. The storage class is the only place that knows the reason, so it should be able to hand it over in any case.

I add an overload of `Load` with an out parameter of a small nested enum, `LoadOutcome`. Its values are `None`, `Loaded`, `Corrupt` and `Unavailable`. The one-argument `Load` stays and simply calls the new overload, discarding the outcome. There is then one reading path, and anyone who does not care about the reason gets the same brief or the same null as before, with the same quarantine and the same log texts.

Throwing for the unreadable case would be the other obvious route, but it goes against the fail-soft reads described here, where one bad file must not cause trouble for the rest. Asking callers to probe for the file after a null is no better. Once a corrupt file has been renamed, its original name is free, so the probe reports a missing file and the corruption looks like "no brief" again. A separate probe can also race with a writer. The reason has to come from the same read that produced the null.

Inside the method I set the outcome to `None` before the id check, which also satisfies the compiler's demand that an out parameter is assigned on every return. `None` then stands for every return that does not say otherwise. The deserialisation step needs a little care, since a file holding only JSON null parses without an exception and yields null. I therefore set `Loaded` only when the parsed brief is not null, so that `Loaded` always comes with a brief and the other three values never do.

Take a stored file whose content is the truncated text `{"ChatId":`. Decryption presumably fails, the bytes are parsed as they are, and a `JsonException` follows. Today the caller gets null and the file is moved aside. With the new overload the caller still gets null and the file is still moved, but the outcome is `Corrupt`. Now take a healthy brief that another process holds open exclusively: today that is also just null, while the new overload reports `Unavailable` and the file remains where it was.

The rename of a corrupt file can itself fail. I still report `Corrupt` then, because the value describes the content and not the success of the backup, and the sensible reaction is the same either way. That is why I avoid a name suggesting the file has certainly been moved, and the comment on the value says that the move is attempted. `Unavailable` covers every exception other than `JsonException`, matching the existing split between the two catch branches, so I introduce no new classification of errors.

An invalid id reports `None`. It already gives null today, and a fifth value for it would add a case that no caller can act on. The summary of the existing `Load` mentions only the missing and the unparseable file, so I extend it to name the read failure too and to point to the overload.

Tests should pin each outcome together with its brief: a missing file and a file containing `null` give `None`, a saved brief gives `Loaded`, unparseable content gives `Corrupt` and frees the original name, and an exclusively opened file gives `Unavailable` with the file still present. The last one should then release the handle and load again, expecting `Loaded`. I would also check that the one-argument `Load` returns null or a brief in the same cases.

@@ -35,6 +35,28 @@
     /// </summary>
     public const int OrphanGraceDays = 7;
 
+    /// <summary>
+    /// Why <see cref="Load(string, out LoadOutcome)"/> returned what it did. Only
+    /// <see cref="Loaded"/> comes with a brief; the other values tell apart the reasons for null.
+    /// </summary>
+    public enum LoadOutcome
+    {
+        /// <summary>Nothing is stored for the chat: invalid id, no file, a zero-byte file, or a
+        /// file holding only JSON null.</summary>
+        None,
+
+        /// <summary>The stored brief was read and returned.</summary>
+        Loaded,
+
+        /// <summary>The file was read but its content is not a parseable brief. Load tries to move
+        /// it aside; the value is the same when that move fails.</summary>
+        Corrupt,
+
+        /// <summary>The file is there but could not be read this time (locked, I/O error). It is
+        /// left in place, so retry later rather than regenerating over it.</summary>
+        Unavailable,
+    }
+
     private readonly string _stateDir;
     private readonly ILocalSecretProtector _protector;
 
@@ -83,10 +105,25 @@
     /// Loads the brief for one chat; null when the chat has no brief yet (the common case —
     /// not an error). Fail-soft: an unparseable file is quarantined at load time (renamed to
     /// `{chatId}.corrupt-{UTC timestamp}.json` so the original filename is freed for
-    /// future writes) and null is returned.
-    /// </summary>
-    public ChatBrief? Load(string chatId)
-    {
+    /// future writes) and null is returned. A file that cannot be read right now also gives
+    /// null but stays in place. Callers that must tell these cases apart use
+    /// <see cref="Load(string, out LoadOutcome)"/>.
+    /// </summary>
+    public ChatBrief? Load(string chatId) => Load(chatId, out _);
+
+    /// <summary>
+    /// Same read as <see cref="Load(string)"/>, and additionally reports why the result is what
+    /// it is. WHY: null alone cannot separate "no brief yet" from "a good brief is briefly
+    /// unreadable", and regenerating in the second case wastes a control-model call and
+    /// overwrites the good brief.
+    /// </summary>
+    /// <param name="chatId">Chat whose brief is read.</param>
+    /// <param name="outcome"><see cref="LoadOutcome.Loaded"/> exactly when a brief is returned;
+    /// otherwise the reason for null.</param>
+    public ChatBrief? Load(string chatId, out LoadOutcome outcome)
+    {
+        // Stands for every return below that does not set something more specific.
+        outcome = LoadOutcome.None;
         if (!IsValidId(chatId)) return null;
         var path = Path.Combine(_stateDir, chatId + ".json");
         lock (_fileLock)
@@ -103,11 +140,15 @@
                 // JsonException branch and is quarantined.
                 try { jsonBytes = _protector.Unprotect(bytes); }
                 catch { jsonBytes = bytes; }
-                // A file holding only JSON null also yields null.
-                return JsonSerializer.Deserialize<ChatBrief>(Encoding.UTF8.GetString(jsonBytes), JsonDefaults.ReadOptions);
+                // A file holding only JSON null also yields null, and its outcome stays None.
+                var brief = JsonSerializer.Deserialize<ChatBrief>(Encoding.UTF8.GetString(jsonBytes), JsonDefaults.ReadOptions);
+                if (brief is not null) outcome = LoadOutcome.Loaded;
+                return brief;
             }
             catch (JsonException ex)
             {
+                // Describes the content, so it holds whether or not the backup below succeeds.
+                outcome = LoadOutcome.Corrupt;
                 CoreDiagnostics.Log("CHATBRIEF", $"Load failed for {chatId}: {ex.Message}");
                 // UNIFY corrupt-file rename strategy: move the unreadable file aside ONCE,
                 // stamped, so the original filename is freed for a future Save. Hide flags and
@@ -135,6 +176,7 @@
             {
                 // Non-JSON failures, such as a locked file or an I/O error, leave the file where
                 // it is so a later Load can retry.
+                outcome = LoadOutcome.Unavailable;
                 CoreDiagnostics.Log("CHATBRIEF", $"Load failed for {chatId} (not quarantined): {ex.Message}");
                 return null;
             }
